A window closed while minimized can lose its place. Windows parks minimized windows at -32000, -32000, and that point is stored as the form's location like any other and handed back at the next start, so the window can open where nobody can reach it. A stored size with a zero or negative side is likewise returned as it is.

Such values should never replace a good stored placement. Where one is already stored, the form should be treated as having none: location 0, 0 or size 0, 0. Ordinary placements, including negative coordinates on a second monitor, must behave as today.

The Location and Size properties are thin wrappers over the settings indexer. The getter casts whatever is stored and the setter assigns whatever it receives, so neither asks whether the value describes a place where a window can actually be. For placement data that question matters, because one bad value at closing time decides what the user sees at the next start.

The bad location has an ordinary source. Windows moves a minimized window to -32000, -32000, and a form's Location reports that point while it is minimized. The saving code takes the size from RestoreBounds when the form is not in its normal state, but it passes form.Location whatever the state is. Closing a minimized window therefore stores the parking spot, and a later start assigns it to the form unless something in between corrects it.

The bad size is rarer. A zero or negative side most likely comes from a settings file changed by hand. The type already has a meaning for it, though: the declared default is "0, 0", so an empty size is how a form that has stored nothing looks. A half-empty size such as 0 by 300 is no more useful than that and should read the same way.

I could correct only the saving code, by giving it the restored location. That is worth doing in its own right, but it does nothing for a parking spot already sitting in somebody's settings, and any other code that saves a placement would have to remember the same rule. FormSettings is where placement is defined, so it should know which placements mean something. The provider is the wrong level: it copies values by name and has no reason to know what a point or a size is.

On reading, an unusable location becomes Point.Empty and an unusable size becomes Size.Empty. Both equal the declared defaults, so no new special value appears. The restoring code already compares the location with Point.Empty to recognise the default, so a damaged entry follows the path a first start takes. Throwing would be worse, since a cosmetic setting should not stop a window from opening.

On writing, an unusable value is replaced by what the property's own getter returns. That keeps a good earlier placement, and it also repairs an entry that is already bad, because the getter has turned it into the default by then. Simply ignoring the assignment would protect the good value too, but it would leave an old parking spot in place to be filtered again on every read.

Take a form stored at 200, 150 that is closed minimized. Today the setter receives -32000, -32000 and stores it, and the next read returns exactly that. With the check, the setter falls back to the getter, which gives 200, 150, so that is what stays stored. If the settings already hold -32000, -32000, the getter returns 0, 0 instead, and the next minimized close writes 0, 0 over the old entry.

The bound needs care, because negative coordinates are legitimate: a monitor to the left of the primary one gives values such as -1920, 40, and a maximized window can sit slightly above and left of its screen. So I reject a location only when a coordinate is at or below -32000, and -31999 still passes. I don't compare against the monitors currently attached. A window stored on a screen that is unplugged today is a different question, and the answer may change by tomorrow. For sizes, both sides must be above zero, and I set no upper limit.

One limit remains. If the user moves the window to 500, 300, minimizes it and closes it, the location that survives is the one stored earlier, not 500, 300, because the setter never sees the newer point. The size can still be current, since it comes from RestoreBounds. An older reachable position is clearly better than an unreachable one, and passing the restored location from the saving code can follow separately. Nothing about the setting names, their types or the stored text format has to change for any of this.

Tests should pin down both directions. Assigning -32000, -32000 after 200, 150 must leave 200, 150, and assigning it to a fresh key must leave 0, 0. A location of -1920, 40 must come back unchanged, and so must an ordinary size such as 800 by 600. Assigning 0 by 300 after 800 by 600 must leave 800 by 600. Reading needs its own case, with the bad value put in through the indexer so that it bypasses the property setter; otherwise the setter would hide a getter that doesn't filter.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// Window placement stored per form; the form's Name is the SettingsKey.
+	/// A location or size no window can be used at is never stored, and reads as the default if it already is.
 	/// </summary>
 	[SettingsProvider(typeof(FormSettingsProvider))]
 	public sealed class FormSettings : ApplicationSettingsBase
 	{
+		/// <summary> Windows moves a minimized window to this X and Y, far outside any monitor. </summary>
+		private const int MinimizedCoordinate = -32000;
+
 		/// <summary> The form's Name; the provider reads it from the context, where Mono does not put it. </summary>
 		public new string SettingsKey
 		{
@@ -16,20 +20,37 @@
 			set { base.SettingsKey = value; Context["SettingsKey"] = value; }
 		}
 
+		/// <summary>
+		/// Empty if none is stored. The position of a minimized window is not taken over:
+		/// the location stored before it stays.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0")]
 		public Point Location
 		{
-			get { return (Point)this["Location"]; }
-			set { this["Location"] = value; }
+			get
+			{
+				var location = (Point)this["Location"];
+				return IsUsable(location) ? location : Point.Empty;
+			}
+			// The getter's value rather than none at all, so that a bad stored location is replaced too.
+			set { this["Location"] = IsUsable(value) ? value : Location; }
 		}
 
+		/// <summary>
+		/// Empty if none is stored. A size with a zero or negative side is not taken over:
+		/// the size stored before it stays.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0")]
 		public Size Size
 		{
-			get { return (Size)this["Size"]; }
-			set { this["Size"] = value; }
+			get
+			{
+				var size = (Size)this["Size"];
+				return IsUsable(size) ? size : Size.Empty;
+			}
+			set { this["Size"] = IsUsable(value) ? value : Size; }
 		}
 
 		[UserScopedSetting]
@@ -49,6 +70,17 @@
 			get { return (bool?)this["HideTimeOffset"]; }
 			set { this["HideTimeOffset"] = value; }
 		}
+
+		/// <summary>
+		/// False where a minimized window is kept. Other negative coordinates are fine:
+		/// a monitor left of or above the primary one has them.
+		/// </summary>
+		private static bool IsUsable(Point location) =>
+			location.X > MinimizedCoordinate && location.Y > MinimizedCoordinate;
+
+		/// <summary> False for the default too, which stands for no stored size. </summary>
+		private static bool IsUsable(Size size) =>
+			size.Width > 0 && size.Height > 0;
 	}
 
 	/// <summary>
